Rotating a display through VELTEVIK_DEVMODE is easy to get wrong. The struct stores orientation as a DMDO_* value, while the rest of the tool and the topology data use VELTEVIK_ROTATE_* codes that sit one higher for the same angle. Every caller has to remember the +1/−1 offset, swap the pixel width and height when going between landscape and portrait, and set the orientation bit in dmFields. Missing any of these gives the wrong angle or a rejected mode. I want the struct definitions to provide a checked way to read and set a rotation in VELTEVIK_ROTATE_* terms.

The struct file defines two parallel sets of rotation numbers. DMDO_DEFAULT through DMDO_270 are 0 to 3, and they are what DEVMODE_UNION.dmDisplayOrientation holds. VELTEVIK_ROTATE_DEFAULT through VELTEVIK_ROTATE_270 are 1 to 4. The comment above them admits that converting needs +1 or −1 and leaves that to whoever writes the conversion. The doc on dmDisplayOrientation repeats the warning that it holds a DMDO_* value and not a rotate code. VELTEVIK_TOPOLOGY_PRV_DATA carries a uiRotate field, which by its name is almost certainly a VELTEVIK_ROTATE_* code. So the program probably moves values between the two scales in more than one place.

The offset is not the only trap. For a 90° or 270° turn, the Win32 mode change also expects dmPelsWidth and dmPelsHeight to describe the rotated desktop, so they must be exchanged. The constants section lists DM_DISPLAYORIENTATION (0x80) as the dmFields bit that tells the system to look at the orientation at all. The existing DM_* comment only spells out the resolution-plus-depth combination, 0x1C0000. A caller who copies that pattern and then sets an orientation gets a devmode whose orientation is ignored.

Here is a concrete failure today. A caller holds a current mode at 1920×1080, orientation 0, and wants VELTEVIK_ROTATE_90. If it writes that code straight into u.dmDisplayOrientation, the field becomes 2, which is DMDO_180. The display turns upside down instead of sideways, and width and height stay 1920×1080. If the caller remembers the −1 but not the swap, it asks for a portrait orientation at a landscape size, and the change likely fails with DISP_CHANGE_BADMODE or DISP_CHANGE_FAILED. The AlbeTix form already checks for DISP_CHANGE_FAILED and restores a previous devmode with CDS_UPDATEREGISTRY, so such a failure would only show up as "nothing happened".

The fix belongs in this file. Both number scales, the union layout and the dmFields bits are defined here, and nowhere else knows all four facts together. I will add two static conversion functions on Krl_Struct:
- RotateToDisplayOrientation turns a rotate code into a DMDO value.
- DisplayOrientationToRotate goes the other way.
I will also add a small predicate, IsRotateSideways, that is true for VELTEVIK_ROTATE_90 and VELTEVIK_ROTATE_270. On VELTEVIK_DEVMODE I will add GetRotate and SetRotate, which work in rotate codes and do the bookkeeping.

One alternative the code itself suggests is an enum for rotate codes, like the existing _DRIVERMODE. That would change the type of constants that other code uses as uint, and VELTEVIK_TOPOLOGY_PRV_DATA.uiRotate is a UInt32 that is marshaled, so its type must not move. Plain uint functions leave every existing constant and field as it is. Another alternative is to put the logic in the form where display changes happen. But the topology data and the devmode both live here, and a second caller would then need its own copy.

The conversion functions validate instead of blindly adding or subtracting. RotateToDisplayOrientation throws ArgumentOutOfRangeException when uiRotate is below VELTEVIK_ROTATE_DEFAULT or above VELTEVIK_ROTATE_270. The reason is that 0 is a plausible uninitialised value, and 0 − 1 in uint arithmetic wraps to 4294967295, which would land in the union unnoticed. DisplayOrientationToRotate throws for anything above DMDO_270. I compare against (uint)DMDO_270 because the DMDO constants are Int32 while the union field is UInt32. The cast is a constant conversion of 3 and keeps the comparison in unsigned terms.

SetRotate first converts the requested code, so an invalid request throws before anything is touched. It then reads the current orientation through GetRotate, which also throws on a garbage orientation before any field changes. If the old and new angles differ in sideways-ness, it exchanges dmPelsWidth and dmPelsHeight. It then stores the new DMDO value and ORs DM_DISPLAYORIENTATION into dmFields. Basing the swap on the current orientation, not just the target, matters. Going from 90° to 270° must not swap, because the stored size already describes a portrait desktop. Going from 90° to default must swap back.

For the 1920×1080 example, calling SetRotate(VELTEVIK_ROTATE_90) gives u.dmDisplayOrientation = 1 (DMDO_90), dmPelsWidth = 1080, dmPelsHeight = 1920, and dmFields gains 0x80. A second call with VELTEVIK_ROTATE_270 leaves 1080×1920 and sets the orientation to 3. A call with VELTEVIK_ROTATE_DEFAULT then restores 1920×1080 and orientation 0. SetRotate(0) throws and leaves all three fields and dmFields exactly as they were.

I deliberately do not set DM_PELSWIDTH or DM_PELSHEIGHT in SetRotate. If a caller built a devmode with only the orientation in mind and zero sizes, turning those bits on would make the mode change demand a 0×0 mode. A devmode read with ENUM_CURRENT_SETTINGS normally has the size bits set already, so the swapped values take effect. The doc comment says plainly that the caller decides about the size bits. I also leave dmPanningWidth and dmPanningHeight alone; the system does not use them for display modes.

The new members are instance and static methods, not fields. The sequential layout of VELTEVIK_DEVMODE is unchanged, and so are its marshaled size and the EnumDisplaySettings and ChangeDisplaySettingsEx signatures that use it. Nested structs can call the outer class's static members by simple name, so SetRotate can call RotateToDisplayOrientation without qualification. The only catch is the usual one for mutating struct methods. SetRotate must be called on a variable such as a field or local (m_PrevDm in the form is such a field), not on a copy read out of a List<VELTEVIK_MODEINFO> element, or the change is lost.

Several comments need updating so they do not go stale. The rotate-code summary should point to the two functions instead of telling readers to do the arithmetic. The dmDisplayOrientation doc should mention GetRotate and SetRotate. The DM_* summary should note that a rotation needs DM_DISPLAYORIENTATION, which SetRotate adds. The VELTEVIK_DEVMODE summary should say the methods add no marshaled fields. uiRotate in VELTEVIK_TOPOLOGY_PRV_DATA gains a short doc saying it carries a rotate code, one above the devmode value, with RotateToDisplayOrientation as the bridge. That field is probably filled from the devmode when m_RecordDisplayInfo is recorded, but I have not confirmed the exact path.

Nothing existing changes behaviour. No constant value, field, struct layout or signature moves. Callers that already do their own +1/−1 keep working, and they can move to the new members at their own pace.

A test should pin down the following:
- The full round trip for codes 1 to 4 through both conversion functions.
- The exceptions for rotate 0, rotate 5 and orientation 4.
- The swap table. Default→90 and 90→180 swap; 90→270 and default→180 do not.
- That dmFields keeps its previous bits and gains exactly 0x80.
- That a throwing SetRotate leaves the struct byte-for-byte unchanged.

@@ -84,7 +84,8 @@
         public const Int32 DM_PELSWIDTH = 0x80000;
         /// <summary>
         /// Bits for dmFields naming which VELTEVIK_DEVMODE members hold valid data; resolution plus
-        /// colour depth is DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL = 0x1C0000.
+        /// colour depth is DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL = 0x1C0000. A rotation
+        /// also needs DM_DISPLAYORIENTATION, which VELTEVIK_DEVMODE.SetRotate adds.
         /// </summary>
         public const Int32 DM_PELSHEIGHT = 0x100000;
         public const Int32 DM_BITSPERPEL = 0x40000;
@@ -105,11 +106,52 @@
         public const uint VELTEVIK_ROTATE_DEFAULT = 1;
         /// <summary>
         /// These rotation codes run one above DMDO_* for the same angle: 90° is DMDO_90 = 1 but
-        /// VELTEVIK_ROTATE_90 = 2. Converting between them needs +1 or −1.
+        /// VELTEVIK_ROTATE_90 = 2. RotateToDisplayOrientation and DisplayOrientationToRotate
+        /// convert between them and reject values outside the four known angles.
         /// </summary>
         public const uint VELTEVIK_ROTATE_90 = 2;
         public const uint VELTEVIK_ROTATE_180 = 3;
         public const uint VELTEVIK_ROTATE_270 = 4;
+
+        /// <summary>
+        /// Returns the DMDO_* value for a VELTEVIK_ROTATE_* code, for example DMDO_90 for
+        /// VELTEVIK_ROTATE_90. Throws ArgumentOutOfRangeException for 0 or anything above
+        /// VELTEVIK_ROTATE_270.
+        /// </summary>
+        public static uint RotateToDisplayOrientation(uint uiRotate)
+        {
+            if (uiRotate < VELTEVIK_ROTATE_DEFAULT || uiRotate > VELTEVIK_ROTATE_270)
+            {
+                throw new ArgumentOutOfRangeException("uiRotate", uiRotate,
+                    "Rotation must be one of the VELTEVIK_ROTATE_* codes (1 to 4).");
+            }
+
+            return uiRotate - 1;
+        }
+
+        /// <summary>
+        /// Returns the VELTEVIK_ROTATE_* code for a DMDO_* value, for example VELTEVIK_ROTATE_90
+        /// for DMDO_90. Throws ArgumentOutOfRangeException for anything above DMDO_270.
+        /// </summary>
+        public static uint DisplayOrientationToRotate(uint uiOrientation)
+        {
+            if (uiOrientation > (uint)DMDO_270)
+            {
+                throw new ArgumentOutOfRangeException("uiOrientation", uiOrientation,
+                    "Orientation must be one of the DMDO_* values (0 to 3).");
+            }
+
+            return uiOrientation + 1;
+        }
+
+        /// <summary>
+        /// True for VELTEVIK_ROTATE_90 and VELTEVIK_ROTATE_270, the angles that exchange the
+        /// width and height of the desktop.
+        /// </summary>
+        public static bool IsRotateSideways(uint uiRotate)
+        {
+            return uiRotate == VELTEVIK_ROTATE_90 || uiRotate == VELTEVIK_ROTATE_270;
+        }
 
         //SystemParametersInfo
 
@@ -207,7 +249,8 @@
             [FieldOffset(4)]
             public Int32 dmPositionY;
             /// <summary>
-            /// For displays this holds a DMDO_* value (0 to 3), not a VELTEVIK_ROTATE_* code.
+            /// For displays this holds a DMDO_* value (0 to 3), not a VELTEVIK_ROTATE_* code;
+            /// VELTEVIK_DEVMODE.GetRotate and SetRotate convert it.
             /// </summary>
             [FieldOffset(8)]
             public UInt32 dmDisplayOrientation;
@@ -268,7 +311,8 @@
 
         /// <summary>
         /// Mirrors the Win32 DEVMODE under ANSI marshaling; dmFields must carry DM_* bits for each
-        /// member a mode change should use.
+        /// member a mode change should use. GetRotate and SetRotate work in VELTEVIK_ROTATE_*
+        /// codes; the methods add no fields, so the marshaled layout is unchanged.
         /// </summary>
         public struct VELTEVIK_DEVMODE
         {
@@ -301,6 +345,39 @@
             public Int32 dmReserved2;
             public Int32 dmPanningWidth;
             public Int32 dmPanningHeight;
+
+            /// <summary>
+            /// Reads u.dmDisplayOrientation as a VELTEVIK_ROTATE_* code. Throws
+            /// ArgumentOutOfRangeException if the orientation is not a DMDO_* value.
+            /// </summary>
+            public uint GetRotate()
+            {
+                return DisplayOrientationToRotate(u.dmDisplayOrientation);
+            }
+
+            /// <summary>
+            /// Sets the display orientation from a VELTEVIK_ROTATE_* code and adds
+            /// DM_DISPLAYORIENTATION to dmFields. When the new angle turns the desktop between
+            /// landscape and portrait relative to the present one, dmPelsWidth and dmPelsHeight
+            /// are exchanged; DM_PELSWIDTH and DM_PELSHEIGHT are left as they are, so the caller
+            /// sets them if the size should be applied too. If uiRotate or the present
+            /// orientation is invalid, ArgumentOutOfRangeException is thrown and nothing changes.
+            /// </summary>
+            public void SetRotate(uint uiRotate)
+            {
+                uint uiOrientation = RotateToDisplayOrientation(uiRotate);
+                bool bWasSideways = IsRotateSideways(GetRotate());
+
+                if (bWasSideways != IsRotateSideways(uiRotate))
+                {
+                    Int32 iWidth = dmPelsWidth;
+                    dmPelsWidth = dmPelsHeight;
+                    dmPelsHeight = iWidth;
+                }
+
+                u.dmDisplayOrientation = uiOrientation;
+                dmFields |= DM_DISPLAYORIENTATION;
+            }
         }
 
         /// <summary>
@@ -377,6 +454,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_TARGET_TOTAL)]
             public UInt64[] ulTargetID;
             public VELTEVIK_VIDEOMODE ModeInfo;
+            /// <summary>
+            /// Carries a VELTEVIK_ROTATE_* code (1 to 4), one above the DMDO_* value that
+            /// VELTEVIK_DEVMODE holds for the same angle; RotateToDisplayOrientation converts it.
+            /// </summary>
             public UInt32 uiRotate;
         }
 
